The ColorChannel test only asks for the third HSV channel, and its expected 200 is also the input's red level. A block that ignored the colour space would still pass. Have the test cover hue and saturation too, so that both settings are really checked.

The present test fills an image with blue 40, green 120 and red 200, sets ColorSpace to HSV and Channel to 2, and expects 200. HSV's value is the largest of the three levels, so 200 is right, but it is also what channel 2 of the unconverted BGR image holds. The test therefore cannot tell a correct conversion from none at all. Nor can it tell whether Channel is honoured, because a block that always handed on the last channel would give the same 200.

The other two channels close both gaps with the same input. Red is the largest level and blue the smallest, so hue is 60 * (120 - 40) / (200 - 40) = 30 degrees, which 8-bit OpenCV stores halved as 15. Saturation is (200 - 40) / 200 of 255, which is 204. Without conversion, channels 0 and 1 would give 40 and 120, so either case fails at once if ColorSpace is ignored. If Channel is ignored, at least two of the three cases fail, since 15, 204 and 200 all differ.

I prefer a theory over the channel index to two more copies of the test, because only the index and the expected level vary. Choosing another fill colour would fix the coincidence with red but would still leave two channels untried. The value case stays as one of the three rows, and the single-channel check now runs for each of them. The method name speaks only of the value channel, so it has to change as well; anyone who filters test runs by the old name needs the new one.

The expected level is passed as an int, because an attribute argument written as a plain number is an int, and the byte read from the pixel widens to it in the comparison. The one assumption is that the block uses OpenCV's ordinary 8-bit HSV conversion, with hue from 0 to 179. That is probably so, but the full-range variant would store 30 degrees as about 21, so the hue row also pins down which of the two scales users get.

@@ -110,21 +110,28 @@
         }
     }
 
-    [Fact]
-    public void ColorChannelGivesTheValueChannelOfHsv()
+    [Theory]
+    // Hue: 60 x (120 - 40) / (200 - 40) = 30 degrees, stored halved in 8 bits.
+    [InlineData(0, 15)]
+    // Saturation: (200 - 40) / 200 of 255.
+    [InlineData(1, 204)]
+    // Value: the largest of B, G and R, max(40, 120, 200).
+    [InlineData(2, 200)]
+    public void ColorChannelGivesTheChosenChannelOfHsv(int channel, int expected)
     {
         using var studio = new Studio();
         using var input = Studio.Filled(new Scalar(40, 120, 200));
         studio.AddSource(input);
         var block = studio.Add("ColorChannel");
         studio.Set(block, "ColorSpace", ColorSpaceMode.HSV);
-        studio.Set(block, "Channel", 2);
+        studio.Set(block, "Channel", channel);
 
         using var result = studio.Executor.ExecuteAll();
 
         Assert.Equal(1, result.Image.Channels());
-        // HSV's value channel is the largest of B, G and R: max(40, 120, 200) = 200.
-        Assert.Equal(200, result.Image.At<byte>(5, 5));
+        // The value equals the red level of the input, so only hue and saturation show that the
+        // image was converted: unconverted, channels 0 and 1 would hold 40 and 120.
+        Assert.Equal(expected, result.Image.At<byte>(5, 5));
     }
 
     [Fact]
